The shield push patch needs to play a whole effect list locally, one frame late, with a base position, rotation, optional parent, scale and variant, as the game's own effect lists do. The helper can only spawn one prefab looked up by name, so that call has nothing to land on. Effect lists need the same protection as single prefabs: network and sync components removed before the copy wakes, shared call numbering and the same diagnostics. The copies should come back as an array, and the callback should be optional.

Today the helper has one job. It looks up a prefab by name through ZNetScene, deactivates the shared prefab for a moment, instantiates an inactive copy and restores the prefab. It then strips ZNetView, ZSyncTransform, ZSyncAnimation and Aoe with DestroyImmediateAndVerify and hands the still-inactive copy to a callback, either at once or one frame later through a coroutine on the host. Every diagnostic hangs off that single path: the call counter, the stack trace for the first StackTraceLogLimit spawns, and the freeze report when a component survives DestroyImmediate.

The shield push patch already calls SpawnEffectListDeferred with Plugin.Instance, an effect list, a position, a rotation, null, 1f and -1, followed by a callback. Those arguments line up with the game's own effect-list creation: base position, base rotation, base parent, scale and variant. No such method exists here. I also can't tell that caller to use the list's own creation instead, because that creates the real prefabs with their ZNetView attached, and the whole point of this helper is that local VFX never carry a network view. Looping over the entries at the call site and calling SpawnLocalVFXDeferred per prefab name would also be wrong. It would look every prefab up again by name even though the list already holds the GameObject, it would lose the per-entry attach, scale and random-rotation settings, and it would run one coroutine per entry instead of one per list.

So I want an effect-list counterpart that reuses the existing machinery rather than copying it. The part worth sharing is everything after the prefab is known: counting, the stack-trace log, the deactivate/instantiate/restore dance and the four verified strips. I split SpawnLocalVFXImmediate at that point. The name check, ZNetScene check and lookup warning stay where they are, and the method then returns InstantiateLocalCopy(prefab, position, rotation). The rest of the old body becomes InstantiateLocalCopy unchanged. For the single-prefab path the observable behaviour is identical: same counter increments, same log texts, same inactive copy returned, same null for a missing name or scene.

The public entry mirrors SpawnLocalVFXDeferred deliberately. It takes the host, the EffectList, base position and rotation, base parent, scale, variant and an Action<GameObject[]> callback that defaults to null, and it returns the Coroutine handle so a caller can stop it on the same host. Without a host it spawns immediately, invokes the callback and returns null, exactly like the single-prefab contract. With a host it starts a routine that yields one frame and then spawns. I make the callback optional because the shield push caller, and probably others, often only wants the effect played.

That optional callback forces one behavioural difference. Single-prefab copies come back inactive, and the callers presumably activate them themselves. If list copies stayed inactive and nobody passed a callback, the effect would never show and the objects would sit in the scene forever. So SpawnEffectListImmediate activates each copy itself, after the strips and after parenting and scaling. That order matters: the network components are already destroyed when Awake and OnEnable finally run, which is the reason the prefab is cloned inactive in the first place. The copies the callback receives are therefore live, and I state that in the header comment.

Per entry, the immediate method skips null entries, entries with m_enabled false and entries whose m_prefab is null. Variants follow a simple rule: an entry with a non-negative m_variant is skipped only when the caller also asked for a non-negative variant and the two differ, so -1 on either side matches everything. Rotation is a random rotation when m_randomRotation is set, otherwise the base rotation. When m_attach is set and the parent is still alive, the copy is reparented with world position kept. When m_scale is set, the local scale is multiplied by the requested scale.

Take a list with three entries: A with variant -1, B with variant 1, and C disabled. Requesting variant -1 spawns A and B, and the callback gets an array of length 2. Requesting variant 0 spawns only A, an array of length 1. Requesting variant 1 again gives A and B. C never spawns. Under the present code none of these calls compiles, because the method is missing.

The deferred case raises a lifetime question. The parent passed in may be destroyed during the frame the routine waits. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the baseParent != null check then leaves the copy unparented at the base position instead of throwing. I note that in the routine. The effect list itself is a serialized field on some component and is probably still intact a frame later, but a null list or a null m_effectPrefabs array returns an empty array rather than null. That way the callback can always iterate without a check.

The list path deliberately does not depend on ZNetScene.instance. The single-prefab path needs the scene to resolve a name, but list entries already reference their prefab. An effect list spawned during a moment without a scene instance still plays, while the name-based path keeps returning null then, as before.

The counter now counts copies from both sources. A list with two matching entries advances _spawnCallCount by two, and each entry gets its own call number in the strip diagnostics. If a list is the very first thing spawned after load, its entries take call numbers 1 and 2 and log stack traces. That is what I want, since those traces show which patch triggered the spawn. I update the counter's summary and the comment above the increment so they no longer claim only SpawnLocalVFX is counted. The log and report texts themselves still say SpawnLocalVFX 실행#. I leave them as they are so existing log searches and the freeze report format do not change, and the call number is still unique across both paths.

The only new import is System.Collections.Generic, for the List that collects copies before they become the array. The rest of the code calls what the file already relies on: UnityEngine's Instantiate, SetActive, Transform.SetParent, Random.rotation, and the game types the file already references.

Callers of SpawnLocalVFXDeferred get the same signature, the same inactive copy and the same null cases, so the uses in the state code keep working without change. The shield push call now resolves to the new overload, provided its trailing argument is a callback taking the array. I still have to check that against that call.

A test should pin down several things. The variant matching table above. Disabled and prefab-less entries are skipped. Every returned copy is active and has no ZNetView, ZSyncTransform, ZSyncAnimation or Aoe anywhere in its hierarchy. The shared prefab's activeSelf is unchanged afterwards. The counter advances once per spawned entry. A null host invokes the callback synchronously and returns null. A parent destroyed before the deferred frame leaves the copies unparented rather than throwing. On the single-prefab side, a spawn by name should still return an inactive copy, so the refactor provably did not change that path.

@@ -4,11 +4,15 @@
  * immediately. The copy is made while the prefab is temporarily deactivated, so its components do
  * not wake before DestroyImmediate strips ZNetView, ZSyncTransform, ZSyncAnimation and Aoe. Each
  * strip is rechecked, and any survivor is logged and appended to PPRFreezeReporter with a stack
- * trace. The first three successful spawns also log their call stacks.
+ * trace. The first three successful spawns also log their call stacks. An EffectList can be spawned
+ * the same way: each enabled entry matching the requested variant becomes a stripped local copy,
+ * optionally attached to the given parent and scaled, and is activated before the array of copies
+ * is handed to the (optional) callback.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BepInEx.Logging;
 
@@ -19,7 +23,7 @@
     /// </summary>
     public static class PPRVFXHelper
     {
-        /// <summary>SpawnLocalVFX 실제 실행 횟수 — 진단 로그의 호출 번호</summary>
+        /// <summary>로컬 복사본 생성 횟수 (SpawnLocalVFX + EffectList 항목) — 진단 로그의 호출 번호</summary>
         private static int _spawnCallCount = 0;
         /// <summary>
         /// Only spawns numbered 1 to 3 log a stack trace.
@@ -50,6 +54,31 @@
             return host.StartCoroutine(SpawnLocalVFXRoutine(prefabName, position, rotation, onSpawned));
         }
 
+        /// <summary>
+        /// EffectList의 모든 이펙트를 Local VFX로 1프레임 딜레이 후 생성합니다.
+        /// host가 없으면 즉시 생성합니다.
+        /// </summary>
+        public static Coroutine SpawnEffectListDeferred(
+            MonoBehaviour host,
+            EffectList effects,
+            Vector3 basePosition,
+            Quaternion baseRotation,
+            Transform baseParent,
+            float scale,
+            int variant,
+            Action<GameObject[]> onSpawned = null)
+        {
+            // Same contract as SpawnLocalVFXDeferred: without a host everything happens before
+            // returning and null is returned.
+            if (host == null)
+            {
+                onSpawned?.Invoke(SpawnEffectListImmediate(effects, basePosition, baseRotation, baseParent, scale, variant));
+                return null;
+            }
+
+            return host.StartCoroutine(SpawnEffectListRoutine(effects, basePosition, baseRotation, baseParent, scale, variant, onSpawned));
+        }
+
         private static IEnumerator SpawnLocalVFXRoutine(
             string prefabName,
             Vector3 position,
@@ -61,6 +90,22 @@
             onSpawned?.Invoke(SpawnLocalVFXImmediate(prefabName, position, rotation));
         }
 
+        private static IEnumerator SpawnEffectListRoutine(
+            EffectList effects,
+            Vector3 basePosition,
+            Quaternion baseRotation,
+            Transform baseParent,
+            float scale,
+            int variant,
+            Action<GameObject[]> onSpawned)
+        {
+            // 한 프레임 딜레이
+            yield return null;
+            // The parent may have been destroyed during the frame; a destroyed Transform compares
+            // equal to null, so the copies are then left unparented instead of failing.
+            onSpawned?.Invoke(SpawnEffectListImmediate(effects, basePosition, baseRotation, baseParent, scale, variant));
+        }
+
         private static GameObject SpawnLocalVFXImmediate(string prefabName, Vector3 position, Quaternion rotation)
         {
             // With no scene instance or an empty name, the callback receives null.
@@ -74,7 +119,16 @@
                 return null;
             }
 
-            // Counts only spawns that found a prefab, so failed lookups use no call number.
+            return InstantiateLocalCopy(prefab, position, rotation);
+        }
+
+        /// <summary>
+        /// 프리팹을 비활성 상태로 복제하고 네트워크/동기화 컴포넌트를 제거합니다. 복사본은 비활성으로 반환됩니다.
+        /// </summary>
+        private static GameObject InstantiateLocalCopy(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            // Counts every copy made, by name lookup or from an effect list; failed lookups use no
+            // call number.
             _spawnCallCount++;
             int callIndex = _spawnCallCount;
             if (callIndex <= StackTraceLogLimit)
@@ -96,6 +150,46 @@
             DestroyImmediateAndVerify<Aoe>(spawned, "Aoe", callIndex);
 
             return spawned;
+        }
+
+        private static GameObject[] SpawnEffectListImmediate(
+            EffectList effects,
+            Vector3 basePosition,
+            Quaternion baseRotation,
+            Transform baseParent,
+            float scale,
+            int variant)
+        {
+            // An empty list hands the callback an empty array rather than null.
+            if (effects == null || effects.m_effectPrefabs == null)
+                return new GameObject[0];
+
+            List<GameObject> result = new List<GameObject>();
+            foreach (EffectList.EffectData data in effects.m_effectPrefabs)
+            {
+                if (data == null || !data.m_enabled || data.m_prefab == null)
+                    continue;
+
+                // An entry tied to a variant only plays when that variant is requested; -1 on
+                // either side matches everything.
+                if (data.m_variant >= 0 && variant >= 0 && data.m_variant != variant)
+                    continue;
+
+                Quaternion rotation = data.m_randomRotation ? UnityEngine.Random.rotation : baseRotation;
+                GameObject spawned = InstantiateLocalCopy(data.m_prefab, basePosition, rotation);
+
+                if (data.m_attach && baseParent != null)
+                    spawned.transform.SetParent(baseParent, true);
+                if (data.m_scale)
+                    spawned.transform.localScale *= scale;
+
+                // Unlike the single-prefab path, no caller finishes these copies, so each one is
+                // woken here after its network components are gone.
+                spawned.SetActive(true);
+                result.Add(spawned);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
